When several customer relationships share one supplier shop, their buffered update rows are not refreshed properly. If an article already has a buffered row, only its stock value is replaced. A price that arrives later in the same run can be lost, and reserved, incoming, locked, own and real stock can stay outdated beside a new stock value. A row left from an earlier run may also go unrecognised, so the article is buffered twice with conflicting figures. Each relationship should replay the latest figures and the latest known price for every article, so customers do not work with wrong stock or purchase prices.

The shared-shop pass turns one supplier read into buffered rows on every member of the group, in two places: once for stock and once for catalog data with prices. Both places look for an existing row in `StockUpdateModels` and, when they find one, assign only `Stock`. Everything else the update carries is dropped. When they find none, they add a full copy. So what a member ends up with depends on whether a row was already there, which should not matter.

The price is the most visible loss. The catalog branch goes to some trouble to choose the right price for the member and puts it on `relationShipUpdateModel`, but that object is only used when no row exists. Take an article A-100 whose stock update says 7 and whose catalog update says 9 with a price of 12.50. The stock place adds a row with stock 7 and no price. If the catalog place then finds that row, it sets stock to 9 and leaves the price null, so 12.50 never gets into the buffer.

The second weakness is the lookup itself. It compares `x.RelationShipId` with `updateModel.RelationShipId`, yet `updateModel` is the object that every member of the group loops over, and the binding to a member only happens in `CopyForRelationShip`. The shared object therefore probably carries no relationship id at all. A row that was saved earlier has a real id, so the comparison probably misses it and a second row for the same article is added. For A-100 that would mean one row with 7 and no price next to one with 9 and 12.50, and the result would depend on which is replayed last.

Which of the two outcomes occurs depends on when the id of a freshly added row is filled in, and that still has to be checked in the model. Neither outcome is right, so I do not want the fix to rest on it. The rows are already reached through the relationship's own collection, so the article number is enough to identify them. That assumes the collection holds only that relationship's rows, which its use here strongly suggests.

I considered just assigning `entry.Price` in the catalog place. That would cover one case but leave the other figures stale and the lookup unreliable. Both places do the same job with the same flaw, so I prefer one private method, `BufferUpdate`, that takes a row already bound to the relationship and either adds it or carries its figures over to what is stored. The two loops then cannot drift apart again.

Once the lookup matches on article number alone, it can meet duplicates that earlier runs have stored. `SingleOrDefault` would throw on those and take the whole run down. Picking the first match would avoid the exception but leave the other row with old figures to be replayed. I therefore refresh every matching row. Duplicates then all say the same thing, and the order in which they are replayed no longer matters. I do not delete them here, because the replay already has its own step for empty rows.

The price needs a different rule from the stock figures. An update from the stock place probably has no price, and a member with price sync switched off, or an article missing from its customer's catalog, gets a null one. Writing that null over a stored price would throw away a value that has not been replayed yet. So a stored price is replaced only when the update brings one, and kept otherwise. That also preserves what happens to stored prices today when no new price is available.

The stock figures, by contrast, are taken as a whole set, nulls included. They describe one reading and only make sense together. Suppose a leftover row holds stock 5, reserved 2 and incoming 10, and the new update says 3, 4 and 0. If the present code matches that row, it produces 3, 2 and 10, a combination the supplier never had. The new code stores 3, 4 and 0. If the later catalog update carries no detailed stock figures, the row then holds nulls for them instead of values from a different reading.

There is one related gap after the replay. The values of a processed row are set to null so that the next shared pass starts fresh, but `RealStock` is not among them. I clear it as well, so a row that survives keeps no old real stock. If the emptiness check considers that field, such rows will now also be removed, which is the evident intention.

A test should cover a stock update followed by a priced catalog update for the same article, expecting a single row with stock 9 and price 12.50. Others should start from a saved row and from two saved duplicates, expecting no additional row and identical figures in all matches. A last one should show that an update without a price leaves a stored price alone, and that `RealStock` is null after the replay.

@@ -208,25 +208,13 @@
                                             }).ToArray();
 
                                         // Each member keeps its own rows: an existing row for the
-                                        // article gets only its Stock replaced, otherwise a full
+                                        // article takes over all stock figures, otherwise a full
                                         // copy bound to that member is added.
                                         foreach (var relationShipToSync in groupMembers)
                                         {
                                             foreach (var updateModel in data)
                                             {
-                                                // SingleOrDefault throws when two stored rows match,
-                                                // so at most one row per article and relationship is
-                                                // expected.
-                                                var entry = relationShipToSync.StockUpdateModels.SingleOrDefault(x => x.ArticleNumber == updateModel.ArticleNumber && x.RelationShipId == updateModel.RelationShipId);
-
-                                                if (entry != null)
-                                                {
-                                                    entry.Stock = updateModel.Stock;
-                                                }
-                                                else
-                                                {
-                                                    relationShipToSync.StockUpdateModels.Add(CopyForRelationShip(updateModel, relationShipToSync));
-                                                }
+                                                BufferUpdate(relationShipToSync, CopyForRelationShip(updateModel, relationShipToSync));
                                             }
 
                                             // IsSharedShop makes ProcessRelationship replay these
@@ -305,19 +293,9 @@
                                                         relationShipUpdateModel.Price = prices[updateModel.ArticleNumber].FirstOrDefault();
                                                     }
 
-                                                    // An existing row only has its Stock refreshed and
-                                                    // keeps its stored price; a new row takes the
-                                                    // member's copy with the price chosen above.
-                                                    var entry = relationShipToSync.StockUpdateModels.SingleOrDefault(x => x.ArticleNumber == updateModel.ArticleNumber && x.RelationShipId == updateModel.RelationShipId);
-
-                                                    if (entry != null)
-                                                    {
-                                                        entry.Stock = updateModel.Stock;
-                                                    }
-                                                    else
-                                                    {
-                                                        relationShipToSync.StockUpdateModels.Add(relationShipUpdateModel);
-                                                    }
+                                                    // The row buffered by the stock pass also takes the
+                                                    // price chosen above.
+                                                    BufferUpdate(relationShipToSync, relationShipUpdateModel);
                                                 }
 
                                                 relationShipToSync.IsSharedShop = true;
@@ -418,6 +396,7 @@
                         // Clearing the values, including Price, empties the buffered row so that
                         // the next shared pass starts from fresh figures.
                         x.Stock = null;
+                        x.RealStock = null;
                         x.AvailableLocked = null;
                         x.Incoming = null;
                         x.Reserved = null;
@@ -675,6 +654,39 @@
     }
 
     /// <summary>
+    /// Stores an update, already bound to the given relationship, in that relationship's buffered
+    /// rows. Every row held for the article takes over the figures, so that duplicates left by
+    /// earlier runs cannot replay outdated values; without such a row the update itself is added.
+    /// </summary>
+    private static void BufferUpdate(TenantRelationshipModel relationShip, DataUpdateModel update)
+    {
+        var entries = relationShip.StockUpdateModels.Where(x => x.ArticleNumber == update.ArticleNumber).ToArray();
+
+        if (entries.Length == 0)
+        {
+            relationShip.StockUpdateModels.Add(update);
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.Stock = update.Stock;
+            entry.AvailableLocked = update.AvailableLocked;
+            entry.Incoming = update.Incoming;
+            entry.Reserved = update.Reserved;
+            entry.OwnStock = update.OwnStock;
+            entry.Divisible = update.Divisible;
+            entry.RealStock = update.RealStock;
+
+            // An update without a price must not discard a stored price that is still to be replayed.
+            if (update.Price.HasValue)
+            {
+                entry.Price = update.Price;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a new row so that each relationship owns its own copy. All figures, Price included,
     /// are copied, and the row is bound to the given relationship.
     /// </summary>
